When a trait is exported under another trait's id, GetExportParentId can return that same id, so the trait is its own parent in the export. The parent must never match the id the trait is exported as. In that case, report the next parent above the shared export target, or Guid.Empty if there is none. Otherwise the exported trait hierarchy refers to itself.

GetExportParentId takes the ExportParentId of the trait's proxy, runs it through ResolveId and then makes one check: if the result equals aTrait.Id, it returns Guid.Empty. The check is meant to stop a trait from being its own parent, but it compares against the wrong identity. What matters in the export is the id the trait is exported as, which GetExportId supplies and which need not be the trait's own id. When the trait and its export parent collapse onto the same target, the result equals the export id but differs from aTrait.Id, so it passes the check.

This matters because TraitConverter asks for both GetExportId and GetExportParentId for the same trait. When the two answers are equal, the converter probably writes an element that names itself as its parent, and whoever reads the hierarchy back has no sensible way to place it.

The smallest remedy would be to compare with the export id and return Guid.Empty on a match. I don't want to stop there, because it throws away a parent that may well exist: the shared target can have an export parent of its own, and that is the correct parent for anything exported under the target's id. So on a match I look up the target's proxy and resolve its ExportParentId instead. If the target is not registered or has no export parent, Guid.Empty is the honest answer. I take this step only once. If the target's parent resolves to the target again, repeating the lookup would give the same id forever, so that case also ends in Guid.Empty.

Take a trait T that is exported as S, whose export parent also resolves to S, while the parent of S resolves to P. Today S is compared with T, they differ, and S comes back as the parent of an element that is itself S. With the new logic the match with S is noticed and P comes back, or Guid.Empty if S has no export parent. Now take a trait T that is exported as T and whose parent resolves to T. Today the result is Guid.Empty. Afterwards the target is T itself, its parent resolves to T once more, and the result is still Guid.Empty.

The existing comparison with aTrait.Id has to stay, since a trait exported under a different id could still have a parent chain that resolves to its own id, and that yields Guid.Empty today. The mTraits indexer also stays in place, so an unregistered trait still throws KeyNotFoundException. Instance overrides keep leaving the switch with an empty result. Tests should pin down the shared target with a parent above it, the shared target without one, the trait that resolves to itself, and an ordinary parent with a distinct id, which must come back exactly as it does now.

@@ -226,7 +226,7 @@
                     case TraitOverride.TraitLayers.Unknown:
                         // The indexer throws KeyNotFoundException for a trait that was never added
                         // through Add or Prepare.
-                        lResult = ResolveId(mTraits[aTrait.Id].ExportParentId);
+                        lResult = ResolveParentId(mTraits[aTrait.Id].ExportParentId, GetExportId(aTrait));
                         break;
 
                     default:
@@ -234,13 +234,41 @@
                 }
             }
 
-            // A trait that resolves to itself is reported as having no parent.
+            // A trait that resolves to itself is reported as having no parent. This also covers a
+            // trait that is exported under another id but whose parent resolves to its own id.
             if (lResult == aTrait.Id)
             {
                 return Guid.Empty;
-            }    
+            }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Resolves the export parent of a trait. A parent that collapses onto the same export
+        /// target as the trait itself is skipped in favour of the parent of that target.
+        /// </summary>
+        /// <param name="aParentId">Id of the export parent of the trait</param>
+        /// <param name="aExportId">Id the trait itself is exported as</param>
+        /// <returns>Export guid of the parent or Guid.Empty</returns>
+        private Guid ResolveParentId(Guid aParentId, Guid aExportId)
+        {
+            Guid lParentId = ResolveId(aParentId);
+            if (lParentId != aExportId)
+            {
+                return lParentId;
+            }
+
+            TraitProxy lTarget = GetAt(aExportId);
+            if (lTarget == null || lTarget.HasExportParent == false)
+            {
+                return Guid.Empty;
+            }
+
+            // One step is enough: a target whose parent resolves to the target again has no
+            // usable parent, and another lookup would only give the same id.
+            lParentId = ResolveId(lTarget.ExportParentId);
+            return lParentId == aExportId ? Guid.Empty : lParentId;
         }
 
         /// <summary>
